The change dialog sets aside room for up to twenty extra label, text box and button rows, but nothing ever fills that room. There is no way to show additional fields in the dialog, or to read their values back afterwards. Callers should be able to add such a row with a caption, a starting value and an optional selection button, and to read, change, show or hide it. They should also be able to remove all extra rows again. The extra rows should have their own tab, should never exceed the reserved capacity, and should hide as a whole the way the KKSP Bezeichnung row does.

Right now the form declares `Anzahl = 20` under the comment about a dynamic number of text boxes and buttons. The field initialisers create `ListeLabel`, `ListeTextBox` and `ListeButton` with twenty slots each. Nothing in the class ever writes to them. After construction every slot is null and stays null. The reserved capacity has no entry point, and a caller who wants an extra field on this dialog has nothing to call. The header comment says only that the arrays "reserve room", which describes the situation accurately but shows the gap plainly.

The one piece of row handling the form does have is in the constructor. It reads `C.DB.UserCode` once and sets `Visible` on `lKKSPBezeichnung`, `bKKSPBezeichnung` and `tbKKSPBezeichnung` together: false for 14751 and explicitly true otherwise. That logic treats a label, a button and a text box as one row that appears or vanishes as a whole. The dynamic rows need the same behaviour. So I want the rule "toggle the three controls of a row together" in one private helper, `ZeileSichtbar`, and I want both the KKSP row and the new rows to use it. The helper must accept a null button, because a dynamic row without a selection handler has no button. For the KKSP row the button is always present, so its behaviour is unchanged. The constructor computes `C.DB.UserCode!=14751` once and passes it in. For 14751 all three controls become invisible. For any other code, say 1000, all three are set to true explicitly, just as the old else branch did, regardless of the designer value. The read-once comment stays true and I keep it.

For the dynamic rows I considered where they should live. The existing five tab pages are laid out by the designer, and squeezing controls into one of them at runtime would collide with controls I cannot position against. A separate tab page added to `tabControl1` on first use avoids that. It costs nothing when no extra field is ever requested: `tpZusatzfelder` stays null and the dialog looks exactly as it does today. The page gets `AutoScroll`, because twenty rows of 24 pixels plus the margin need about 488 pixels, which may be taller than the tab area.

The public surface is small. `ZusatzfeldHinzufügen(bezeichnung, wert, auswahl)` creates the row and returns its index. A read-only `ZusatzfelderAnzahl` reports how many rows exist. `ZusatzfeldWert` and `ZusatzfeldWertSetzen` read and write the text box. `ZusatzfeldSichtbar` hides or shows a row through the shared helper. `ZusatzfelderEntfernen` clears everything. I keep the values as strings because every existing field here is a text box or a combo box whose text is what gets stored. Typed accessors would be guesswork about what the fields mean.

The selection button follows the pattern of `bKKSPBezeichnungVon` and friends, which probably open a picker and write the choice into the neighbouring text box. I cannot know what a caller's picker does, so the caller passes an `EventHandler`. The button is created only when that handler is non-null. The row index is stored in the button's `Tag`, so a single handler shared by several rows can recover the index from `sender` and then call `ZusatzfeldWertSetzen`. The button is a `Shape3DButton` like every other button on this form, and I touch only ordinary control members on it: Name, Text, Location, Size, Tag, Click and Visible.

Layout is a fixed grid from constants placed next to `Anzahl`: an 8-pixel margin, a 24-pixel row, a 160-pixel label column, a 200-pixel text box and a 24-pixel button. The first call, `ZusatzfeldHinzufügen("Altbezeichnung", "H12", null)`, returns 0. It puts the label at (8, 11) with size 160 by 18 and the text box at (168, 8) with size 200 by 20, and it creates no button, so `ListeButton[0]` stays null. If a handler were given, the button would sit at (372, 8) with size 24 by 20. The second call lands at y = 32 and returns 1. Under the present code neither call is possible, and `ListeTextBox[0]` is simply null.

Capacity is the main edge case. The arrays are fixed at `Anzahl`, so the twenty-first call has nowhere to go. I throw `InvalidOperationException` with a message naming the limit rather than silently dropping the row, because a caller who loses a field without noticing would lose data on save. Index arguments are checked against the count of rows that exist, not against `Anzahl`. An index of 5 when only three rows exist is as wrong as 25 and gets `ArgumentOutOfRangeException`. This keeps callers from ever seeing the null slots beyond the filled part.

Hiding a row leaves a gap in the grid instead of moving the rows below it up. I accept that deliberately. Reflowing would change the position of every later row each time visibility changes, and the KKSP row does not reflow either. The behaviour matches, and the index-to-position relation stays simple.

Clearing all rows has to release the controls. Removing the tab page from `tabControl1.TabPages` and disposing it disposes its child labels, text boxes and buttons, and with them the Click subscriptions. Before that, the array slots are set back to null and the count to zero, so a following add starts at index 0 on a fresh tab page. While the page is still attached, the form's normal disposal reaches it through the tab control. So `Dispose( bool disposing )` needs no change, and the components check there stays as it is.

The comment above the arrays says every slot starts as null "until a control is stored there", which remains correct. I extend it to state that the slots are filled in order by the new methods, and that a `ListeButton` slot stays null for a row without a selection handler. Code walking `ListeButton` must keep expecting nulls even inside the filled range. The file header gets a sentence about the extra rows and their tab, so it no longer presents the arrays as unused reserve. `expander` remains untouched and null. It is unrelated to these rows and I do not want to guess at its purpose.

The new code needs `Point`, `Size`, `EventHandler` and the two exception types. So I add `using System;` and `using System.Drawing;` beside the existing imports. Existing fields keep their fully qualified type names, and nothing else in the file depends on the new imports. Every existing name and the constructor signature stay as they are.

A test should pin down the following. A freshly constructed form reports zero extra rows and has no extra tab. One add creates exactly one extra tab page and returns 0, and a second add returns 1. The value passed in can be read back and overwritten. A row added without a handler has a null button slot. The twenty-first add throws while the first twenty succeed. An index equal to the current count is rejected. Hiding a row sets `Visible` false on its label, text box and, if present, button. After clearing, the extra tab is gone from `tabControl1` and the next add returns 0 again. For the KKSP row, user code 14751 still gives three invisible controls, and any other code gives three visible ones.

@@ -3,9 +3,12 @@
  * are grouped under a tab control with five tab pages. The constructor creates the controls
  * through InitializeComponent. It then uses the current C.DB.UserCode to show or hide the KKSP
  * Bezeichnung row of label, button and text box. Three parallel arrays sized by Anzahl reserve
- * room for labels, text boxes and buttons. Dispose releases the components container and then
- * defers to the base form.
+ * room for labels, text boxes and buttons; they are filled in order when callers add additional
+ * field rows, which are placed on their own tab page created on first use. Dispose releases the
+ * components container and then defers to the base form.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NineRays.Windows.Forms.Magnetic;
 using CamMobileOffice.C;
@@ -17,6 +20,12 @@
 		
 		// Dynamische Anzahl von TextBoxen und Buttons.
 		private const int Anzahl = 20;
+		// Raster für die dynamisch erzeugten Zusatzfelder.
+		private const int ZusatzRand = 8;
+		private const int ZusatzZeilenHöhe = 24;
+		private const int ZusatzLabelBreite = 160;
+		private const int ZusatzTextBoxBreite = 200;
+		private const int ZusatzButtonBreite = 24;
 		private System.Windows.Forms.Binding bo;
 
 		private System.Windows.Forms.TabControl tabControl1;
@@ -157,11 +166,16 @@
 		/// <summary>
 		/// These field initializers run before the constructor body, so the arrays already exist
 		/// when InitializeComponent runs. Every slot starts as null until a control is stored
-		/// there, so code that walks the arrays must expect null entries.
+		/// there, so code that walks the arrays must expect null entries. ZusatzfeldHinzufügen
+		/// fills the slots in order; a ListeButton slot stays null for a row without selection.
 		/// </summary>
 		private Label[] ListeLabel = new Label[Anzahl];
 		private TextBox[] ListeTextBox = new TextBox[Anzahl];
 		private Shape3DButton[] ListeButton = new Shape3DButton[Anzahl];
+		// Anzahl der belegten Plätze; 0 bis anzahlZusatzfelder-1 sind belegt.
+		private int anzahlZusatzfelder = 0;
+		// Registerkarte für die Zusatzfelder; sie wird erst beim ersten Zusatzfeld angelegt.
+		private System.Windows.Forms.TabPage tpZusatzfelder = null;
 
 
 
@@ -181,21 +195,24 @@
 			// The user code is read only once, at construction, so a later change to C.DB.UserCode
 			// does not update the row while this form instance lives. The label, button and text
 			// box are always toggled together, so the row appears or vanishes as a whole.
-			if(C.DB.UserCode==14751)
-			{
-				lKKSPBezeichnung.Visible = false;
-				bKKSPBezeichnung.Visible = false;
-				tbKKSPBezeichnung.Visible = false;
-			}
-			else
-			{
-				// Visible is set to true explicitly instead of relying on the designer value, so
-				// for every other user code the row starts out shown, whatever InitializeComponent
-				// set.
-				lKKSPBezeichnung.Visible = true;
-				bKKSPBezeichnung.Visible = true;
-				tbKKSPBezeichnung.Visible = true;
-			}
+			// Visible is set explicitly in both cases instead of relying on the designer value, so
+			// for every other user code the row starts out shown, whatever InitializeComponent set.
+			bool kkspBezeichnungSichtbar = C.DB.UserCode!=14751;
+			ZeileSichtbar(lKKSPBezeichnung, bKKSPBezeichnung, tbKKSPBezeichnung, kkspBezeichnungSichtbar);
+		}
+
+		/// <summary>
+		/// Shows or hides a row of label, button and text box as a whole. The button may be null
+		/// for rows without a selection button.
+		/// </summary>
+		private void ZeileSichtbar(Label label, Shape3DButton button, TextBox textBox, bool sichtbar)
+		{
+			label.Visible = sichtbar;
+			if(button != null)
+			{
+				button.Visible = sichtbar;
+			}
+			textBox.Visible = sichtbar;
 		}
 
 		/// <summary>
@@ -218,5 +235,125 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Number of additional field rows added so far.
+		/// </summary>
+		public int ZusatzfelderAnzahl
+		{
+			get { return anzahlZusatzfelder; }
+		}
+
+		/// <summary>
+		/// Adds a row of label and text box on the additional fields tab and returns its index.
+		/// If auswahl is not null, a selection button is added whose Tag holds the row index.
+		/// At most Anzahl rows can be added.
+		/// </summary>
+		public int ZusatzfeldHinzufügen(string bezeichnung, string wert, EventHandler auswahl)
+		{
+			if(anzahlZusatzfelder >= Anzahl)
+			{
+				throw new InvalidOperationException("Es können höchstens " + Anzahl + " Zusatzfelder angelegt werden.");
+			}
+			if(tpZusatzfelder == null)
+			{
+				tpZusatzfelder = new System.Windows.Forms.TabPage("Zusatzfelder");
+				tpZusatzfelder.AutoScroll = true;
+				tabControl1.TabPages.Add(tpZusatzfelder);
+			}
+
+			int index = anzahlZusatzfelder;
+			int y = ZusatzRand + index * ZusatzZeilenHöhe;
+
+			Label label = new Label();
+			label.Name = "lZusatzfeld" + index;
+			label.Text = bezeichnung;
+			label.Location = new Point(ZusatzRand, y + 3);
+			label.Size = new Size(ZusatzLabelBreite, ZusatzZeilenHöhe - 6);
+			tpZusatzfelder.Controls.Add(label);
+
+			TextBox textBox = new TextBox();
+			textBox.Name = "tbZusatzfeld" + index;
+			textBox.Text = wert;
+			textBox.Location = new Point(ZusatzRand + ZusatzLabelBreite, y);
+			textBox.Size = new Size(ZusatzTextBoxBreite, ZusatzZeilenHöhe - 4);
+			tpZusatzfelder.Controls.Add(textBox);
+
+			Shape3DButton button = null;
+			if(auswahl != null)
+			{
+				button = new Shape3DButton();
+				button.Name = "bZusatzfeld" + index;
+				button.Text = "...";
+				button.Location = new Point(ZusatzRand + ZusatzLabelBreite + ZusatzTextBoxBreite + 4, y);
+				button.Size = new Size(ZusatzButtonBreite, ZusatzZeilenHöhe - 4);
+				button.Tag = index;
+				button.Click += auswahl;
+				tpZusatzfelder.Controls.Add(button);
+			}
+
+			ListeLabel[index] = label;
+			ListeTextBox[index] = textBox;
+			ListeButton[index] = button;
+			anzahlZusatzfelder++;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the current text of the additional field with the given index.
+		/// </summary>
+		public string ZusatzfeldWert(int index)
+		{
+			PrüfeZusatzfeldIndex(index);
+			return ListeTextBox[index].Text;
+		}
+
+		/// <summary>
+		/// Sets the text of the additional field with the given index.
+		/// </summary>
+		public void ZusatzfeldWertSetzen(int index, string wert)
+		{
+			PrüfeZusatzfeldIndex(index);
+			ListeTextBox[index].Text = wert;
+		}
+
+		/// <summary>
+		/// Shows or hides the whole row of the additional field with the given index. Hidden rows
+		/// keep their place, the rows below do not move up.
+		/// </summary>
+		public void ZusatzfeldSichtbar(int index, bool sichtbar)
+		{
+			PrüfeZusatzfeldIndex(index);
+			ZeileSichtbar(ListeLabel[index], ListeButton[index], ListeTextBox[index], sichtbar);
+		}
+
+		/// <summary>
+		/// Removes all additional fields and their tab page and releases their controls.
+		/// </summary>
+		public void ZusatzfelderEntfernen()
+		{
+			for(int i = 0; i < anzahlZusatzfelder; i++)
+			{
+				ListeLabel[i] = null;
+				ListeTextBox[i] = null;
+				ListeButton[i] = null;
+			}
+			anzahlZusatzfelder = 0;
+			if(tpZusatzfelder != null)
+			{
+				tabControl1.TabPages.Remove(tpZusatzfelder);
+				// Disposing the tab page also disposes the labels, text boxes and buttons on it.
+				tpZusatzfelder.Dispose();
+				tpZusatzfelder = null;
+			}
+		}
+
+		private void PrüfeZusatzfeldIndex(int index)
+		{
+			if(index < 0 || index >= anzahlZusatzfelder)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 	}
 }
